The checkout issues are fetched once when the step opens, and the user has no control over that load. Someone who resolves an issue elsewhere keeps looking at a stale list, and a slow fetch keeps the view model busy, so the user can do nothing but wait. Let the view offer two more actions: load the issues again while nothing else is running, and stop a load in progress. Stopping should leave the list as it was, count as a normal end of the load rather than an error, and make the step usable again. Cancelling the whole action must behave as it does today.

The view model exposes one command, Next, and it executes only while IsBusy is false. Loading happens in Initialise, which marks the operation as started, awaits the get unit of work, then updates Issues through the dispatcher. Nothing the view can bind to starts that work again or ends it early. The list is therefore a snapshot from the moment Initialise ran, and a slow server holds the user on this step for as long as it likes.

Loading again is the easy half. The header already says that Initialise replaces the contents of Issues, so a repeat call is safe for the list. A command that awaits Initialise under the same not-busy condition as Next is enough, and I see no reason for a second loading path beside it. Two loads started from the command cannot overlap, and a load cannot begin while Next is posting.

Stopping needs more. The only token Initialise hands out is the one from _input, which belongs to whoever created the input and probably covers the whole action. The view model has no means of cancelling it, and should not have one: stopping a list refresh must not abandon the step. So each load gets its own source, linked to the input token. Cancelling the input still reaches the load, while cancelling the load never reaches the input.

The linked token has to go to both awaits. If only the get unit of work received it, a stop pressed after the response arrives but before the queued update runs would still change the list. With the same token on the dispatcher call, the pending update is cancelled too. If the update has already run, the stop comes too late and the new list stays, which is reasonable.

A stopped load ends with an OperationCanceledException. Letting that escape would turn a deliberate click into an error, both for the command and for whatever awaits the first Initialise. I catch it only when the load's source is cancelled and the input token is not. If the input token is cancelled, alone or together with a stop, the filter is false and the exception propagates as it does now. Any other exception also passes through, so a failed reload surfaces just as a failed post does through Next. I assume the get unit of work reports cancellation with that exception type; this still has to be checked, because a transport that wraps it in its own type would slip past the filter.

Take a list of two issues where the server now holds three. Today the view has no command to fetch the third. With the new command, Initialise runs again and the list shows three. If the user stops that reload while the fetch is pending, the awaited call throws, the filter matches because the load source is cancelled and the input token is not, and the two entries remain. Stopping the very first load leaves an empty list, and the reload command is there to try again.

Order matters around the busy flag. The source is created and stored before OperationStarted, so a command requery triggered by the busy change already finds a load to stop, and a failure to create the source cannot leave the view model busy. In the finally block the field is cleared before OperationEnded for the same reason, and the source is disposed there so its registration on the longer-lived input token does not accumulate with every reload.

The stop command is enabled only while a source is stored and not yet cancelled, so it is off before the first load, after any load ends, during the post, and after one click. Tying it to IsBusy instead would enable it while Next is posting, where it would do nothing.

Initialise is public, so two overlapping direct calls remain possible even though the command prevents them. The field then holds the later source. I clear it only if it still holds the source of the load that is ending, so an earlier load finishing does not take away the ability to stop the later one.

Tests should hold the get unit of work on an incomplete task that honours its token. They should pin that a stop completes Initialise without an exception, leaves existing entries alone and ends the busy period; that cancelling the input token still throws; that a stop between response and dispatch leaves the list unchanged; and that reload replaces entries rather than appending. The view still needs controls bound to the two commands, which is separate work.

@@ -3,7 +3,9 @@
  * on. Initialise fetches the issues through the get unit of work and replaces the contents of
  * Issues on the dispatcher. The Next command calls OnNext, which posts through the post unit of
  * work. Both server calls run inside an OperationStarted and OperationEnded pair, and Next
- * executes only while the view model is not busy.
+ * executes only while the view model is not busy. The Reload command runs Initialise again under
+ * the same condition. The StopLoading command cancels a running Initialise without cancelling the
+ * action itself; the issues shown before that load stay in place.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
@@ -26,6 +28,11 @@
         private readonly IReportCheckoutIssuesOverviewActionViewModelAggregateService _ioc;
         private readonly OverviewActionViewModelInput _input;
 
+        /// <summary>
+        /// Cancels the load that is running now; null while no load is running.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _loadCancellation;
+
         public ActionInformation ActionInformation => this._input.ActionInformation;
         
         public ActionTaskItem ActionTaskItem => this._input.ActionTaskItem;
@@ -37,6 +44,18 @@
         public ObservableCollection<object> Issues { get; } = new ObservableCollection<object>();
 
         public ICommand Next { get; }
+
+        /// <summary>
+        /// Fetches the issues again and replaces the ones shown. Executes only while the view model
+        /// is not busy.
+        /// </summary>
+        public ICommand Reload { get; }
+
+        /// <summary>
+        /// Stops a running load and leaves Issues as it was. Executes only while a load is running
+        /// that has not been stopped yet; a post started by Next is not affected.
+        /// </summary>
+        public ICommand StopLoading { get; }
 
         public ReportCheckoutIssuesOverviewActionViewModel(
             IReportCheckoutIssuesOverviewActionViewModelAggregateService ioc,
@@ -51,10 +70,31 @@
                     await this.OnNext();
                 },
                 o => !this.IsBusy);
+
+            this.Reload = new RelayCommand(
+                async o =>
+                {
+                    await this.Initialise();
+                },
+                o => !this.IsBusy);
+
+            this.StopLoading = new RelayCommand(
+                o => this._loadCancellation?.Cancel(),
+                o => this._loadCancellation?.IsCancellationRequested == false);
         }
 
+        /// <summary>
+        /// Completes normally when the load is stopped through StopLoading. Cancellation of the
+        /// input's own token still propagates to the caller.
+        /// </summary>
         public async Task Initialise()
         {
+            // The source is stored before the busy period starts, so that StopLoading is already
+            // available when the commands are re-evaluated.
+            var loadCancellation = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(
+                this._input.CancellationToken);
+            this._loadCancellation = loadCancellation;
+
             this.OperationStarted();
             try
             {
@@ -62,7 +102,7 @@
                     this.ActionInformation,
                     this._input.ActionTaskItem,
                     this._input.Connection,
-                    this._input.CancellationToken)).Run();
+                    loadCancellation.Token)).Run();
 
                 // The collection is changed on the UI dispatcher because a WPF-bound
                 // ObservableCollection must be modified on its owning thread; the token can cancel
@@ -77,10 +117,20 @@
                             this.Issues.Add(item);
                     },
                     System.Windows.Threading.DispatcherPriority.Normal,
-                    this._input.CancellationToken);
+                    loadCancellation.Token);
+            }
+            catch (OperationCanceledException) when (
+                loadCancellation.IsCancellationRequested
+                && !this._input.CancellationToken.IsCancellationRequested)
+            {
+                // The user stopped this load; the issues shown before it stay.
             }
             finally
             {
+                // An overlapping later load may have stored its own source, which must stay.
+                if (this._loadCancellation == loadCancellation)
+                    this._loadCancellation = null;
+                loadCancellation.Dispose();
                 this.OperationEnded();
             }
 
